The flag outline is spelled out by hand three times: the flag before a vertex, the full flag after one and the half flag. Each corner is worked out from a vertex stored a moment earlier, so a change to the flag's shape has to be repeated consistently in every copy. Describe the shape once and let all three flags use it. Vertex counts, order, bulges, the ShowBussFlag shift and the returned indexes must stay as they are; coordinates may differ only by floating-point rounding. Correct any comment that misstates where a flag ends.

All three flag methods draw the same figure. A flag starts on the base line, slants out by Shift to a corner half the Height away, runs straight for Width minus twice Shift, and slants back to the base line. InsertPointerFlag and InsertDoubleFlag both go round the whole figure and then retrace its upper half, while InsertSingleFlag draws the upper half only. Today this is written as long InsertAt calls, each of which casts an element of the vertex list and steps from it to the next corner.

The cause of the trouble is that every point is measured from a neighbour that has just been inserted. To check one corner I have to follow a chain of indexes such as index + 7 back to index + 5 and index + 4. InsertDoubleFlag also mixes its references, taking x from index + 1 but y from index in a single call. A change to how Shift or Height works would mean repeating it along three such chains, and a slip in one of them would give a lopsided flag without any error.

Comparing the two full flags shows that they really are one shape. With a vertex at (100,0), Hoffset 2, Width 10, Shift 1 and Height 4, the pointer flag starts at (88,0) and passes (89,-2), (97,-2), (98,0), (97,2) and (89,2), then repeats (88,0), (89,2), (97,2) and (98,0). The double flag from (0,0) with Multiplier 1 and the same sizes starts at (2,0) and visits the same pattern 86 units to the left. Only the starting point and the direction differ.

The bulges follow the same pattern. In both full flags the ten values are Bulge, 0, Bulge, Bulge, 0, Bulge, then minus Bulge, 0, minus Bulge, 0. The half flag has minus Bulge, 0, minus Bulge, 0, which is exactly the closing run of the full one. So the repeating unit is three points long: a base point with a bulge, a near corner with none, and a far corner with the bulge again.

That unit is what I want to write once, as InsertFlagSide. It takes the starting x, the base line y, a direction along x, a signed rise and a bulge, and it inserts three vertices. It returns the next free index, so the following side or the closing point can go there without any counting. The side does not insert its own end point, because that point is the start of whichever side comes next and must carry that side's bulge.

InsertWholeFlag then becomes three sides and one closing point. The first side runs below the base line from start to end, the second comes back above it from end to start with the direction reversed, and the third goes forward over the upper half with the bulge negated. The closing point sits at the end of the flag with no bulge. That makes three times three plus one, the ten vertices the present methods insert, in the same order.

I considered having InsertPointerFlag call InsertDoubleFlag, since the shapes match. That fits badly: the double flag adds Multiplier times Hoffset to the vertex and inserts after it, while the pointer flag begins Hoffset plus Width to the left and inserts in front of it. I would have to alter the settings on info or pass dummy arguments. I also considered a table of corner offsets with a loop, but the sides read closer to the drawing and need no index arithmetic over a table.

Each flag method is left with only what is its own. InsertPointerFlag works out its start, including the extra Shift when ShowBussFlag is on and YPointPosition is not Middle, and passes a direction of 1. InsertDoubleFlag starts Multiplier times Hoffset from its vertex and passes Multiplier as the direction. InsertSingleFlag does the same but asks for one side with a positive rise and adds the closing point itself.

The half flag is worth checking with a negative direction, because a sign error would show there first. For a vertex at (0,0) with Multiplier -1, Hoffset 1, Shift 0.5, Width 4 and Height 2, the present lines give (-1,0), (-1.5,1), (-4.5,1) and (-5,0). With the new lines the start is -1, the near corner is -1 minus 0.5, the far corner lies another 3 to the left at -4.5, and the closing point is -1 minus 4. The four points agree, and the rise is 1 either way.

The returned indexes need care, since they tell the caller where building may go on. InsertPointerFlag inserts at index, so the closing point is at index + 9, as now. InsertDoubleFlag passes index + 1 and so gets back index + 10. InsertSingleFlag starts at index + 1, its side hands back index + 4, and that is where the closing point goes and what is returned. The early return for a zero Height in the half flag stays in place, and I do not extend it to the full flags, because they insert their vertices today even when the Height is zero.

One thing does change very slightly. The present code reaches a point such as the far end by going down by half the Height and up again, so its y can differ from the base line in the last binary digit. The new code takes that y straight from the vertex, and the end x is the start plus Width rather than a sum of three steps. For sizes like those above the numbers are identical; for awkward fractions they can differ by rounding only, which is far below anything visible in a drawing.

The comment at the end of InsertPointerFlag says the final point is Hoffset before the original vertex. That holds only for the unshifted start. With the earlier sizes and the ShowBussFlag shift in force, the start is 89 and the end is 99, one unit before the vertex at 100 rather than two. I keep that geometry, because changing it would move existing flags, but the comment should say what actually happens.

Nothing outside the class has to follow. The three flag methods are private and keep their signatures, including the document and text parameters that InsertDoubleFlag and InsertSingleFlag do not use. Forms, controls and helpers elsewhere in the program create DrawCableFunctions from a workspace, and that is untouched. InsertPointerFlag also keeps assigning the list back to polyline.VertexList when it is done; the other two have no such assignment, and I leave that difference alone since its effect on redrawing would have to be checked first.

A test should compare full vertex lists, bulges included, for a non-zero Bulge, because the coordinates alone would not reveal a wrong sign on the retraced half. The useful cases are the pointer flag with and without the shift, the double flag with Multiplier 1 and -1, and the half flag with both directions and with Height 0. Each should also check the returned index and that the original vertex and its neighbours are still where the insertion leaves them. Coordinates should be compared with a small tolerance because of the rounding.

@@ -5,7 +5,8 @@
  * named Definitions.SelectionName, clearing and refilling it on each call. The flag methods take a
  * vertex index and return the index of the last vertex they inserted, so a caller can go on
  * building after the flag. DrawCableInfo's Hoffset, Width, Shift, Height, Bulge and Multiplier set
- * each flag's shape.
+ * each flag's shape. InsertFlagSide and InsertWholeFlag trace that shape; the flag methods only
+ * choose where it starts and which way it runs.
  */
 using System;
 using VectorDraw.Professional.vdCollections;
@@ -126,6 +127,49 @@
         }
 
         /// <summary>
+        /// Inserts one side of a flag at index: its start on the base line, then the near and far
+        /// corners, rise above the base line (below it when negative). Returns the next free index,
+        /// where the following side or the closing point belongs.
+        /// </summary>
+        private static int InsertFlagSide(DrawCableInfo info, Vertexes vertices, int index, double startX, double baseY, double direction, double rise, double bulge)
+        {
+            double nearX, farX;
+
+            nearX = startX + direction * info.Shift;
+            farX = nearX + direction * (info.Width - info.Shift * 2);
+
+            // The slanted edges carry the bulge; the edge between the two corners is straight.
+            vertices.InsertAt(index, new Vertex(startX, baseY, 0, bulge));
+            vertices.InsertAt(index + 1, new Vertex(nearX, baseY + rise, 0, 0));
+            vertices.InsertAt(index + 2, new Vertex(farX, baseY + rise, 0, bulge));
+
+            return index + 3;
+        }
+
+        /// <summary>
+        /// Inserts the ten vertices of a full flag at index and returns the index of the last one.
+        /// The flag runs from startX for Width along direction, which is 1 or -1.
+        /// </summary>
+        private static int InsertWholeFlag(DrawCableInfo info, Vertexes vertices, int index, double startX, double baseY, double direction)
+        {
+            double endX, halfHeight;
+            int next;
+
+            endX = startX + direction * info.Width;
+            halfHeight = info.Height / 2;
+
+            // Out along the lower side and back along the upper one.
+            next = InsertFlagSide(info, vertices, index, startX, baseY, direction, -halfHeight, info.Bulge);
+            next = InsertFlagSide(info, vertices, next, endX, baseY, -direction, halfHeight, info.Bulge);
+
+            // Traces the upper half again with the bulge negated, to finish at the far end.
+            next = InsertFlagSide(info, vertices, next, startX, baseY, direction, halfHeight, -info.Bulge);
+            vertices.InsertAt(next, new Vertex(endX, baseY, 0, 0));
+
+            return next;
+        }
+
+        /// <summary>
         /// Inserts ten vertices before the vertex at index, which moves to index + 10, and returns
         /// index + 9. Example: vertex (100,0), Hoffset 2, Width 10, Shift 1, Height 4 gives
         /// (88,0),(89,-2),(97,-2),(98,0),(97,2),(89,2), then (88,0),(89,2),(97,2),(98,0). The last
@@ -134,38 +178,25 @@
         private static int InsertPointerFlag(DrawCableInfo info, vdPolyline polyline, int index)
         {
             Vertexes vertices;
+            double startX, baseY;
+            int last;
             vertices = polyline.VertexList;
+
+            startX = ((Vertex)vertices[index]).x - info.Hoffset - info.Width;
+            baseY = ((Vertex)vertices[index]).y;
 
             // With ShowBussFlag on and the Y point not in the middle, the flag's start moves right
             // by Shift.
             if (info.ShowBussFlag && info.YPointPosition != DrawCableInfo.YpointPositions.Middle)
-            {
-                vertices.InsertAt(index, new Vertex(((Vertex)vertices[index]).x - info.Hoffset - info.Width + info.Shift, ((Vertex)vertices[index]).y, 0, info.Bulge));
-            }
-            else
-            {
-                vertices.InsertAt(index, new Vertex(((Vertex)vertices[index]).x - info.Hoffset - info.Width, ((Vertex)vertices[index]).y, 0, info.Bulge));
-            }
-
-            // Each point is measured from the one just inserted, going down half the Height,
-            // across, back to the base line, then up.
-            vertices.InsertAt(index + 1, new Vertex(((Vertex)vertices[index]).x + info.Shift, ((Vertex)vertices[index]).y - info.Height / 2, 0, 0));
-            vertices.InsertAt(index + 2, new Vertex(((Vertex)vertices[index + 1]).x + (info.Width - info.Shift * 2), ((Vertex)vertices[index + 1]).y, 0, info.Bulge));
-            vertices.InsertAt(index + 3, new Vertex(((Vertex)vertices[index + 2]).x + info.Shift, ((Vertex)vertices[index + 2]).y + info.Height / 2, 0, info.Bulge));
-            vertices.InsertAt(index + 4, new Vertex(((Vertex)vertices[index + 3]).x - info.Shift, ((Vertex)vertices[index + 3]).y + info.Height / 2, 0, 0));
-            vertices.InsertAt(index + 5, new Vertex(((Vertex)vertices[index + 4]).x - (info.Width - info.Shift * 2), ((Vertex)vertices[index + 4]).y, 0, info.Bulge));
-
-            // Goes back to the start and traces the upper half again with the bulge negated.
-            vertices.InsertAt(index + 6, new Vertex(((Vertex)vertices[index]).x, ((Vertex)vertices[index]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 7, new Vertex(((Vertex)vertices[index + 5]).x, ((Vertex)vertices[index + 5]).y, 0, 0));
-            vertices.InsertAt(index + 8, new Vertex(((Vertex)vertices[index + 7]).x + (info.Width - info.Shift * 2), ((Vertex)vertices[index + 7]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 9, new Vertex(((Vertex)vertices[index + 8]).x + info.Shift, ((Vertex)vertices[index + 8]).y - info.Height / 2, 0, 0));
+                startX += info.Shift;
+
+            last = InsertWholeFlag(info, vertices, index, startX, baseY, 1d);
 
             polyline.VertexList = vertices;
 
-            // index + 9 is the final inserted point, on the base line, Hoffset before the original
-            // vertex.
-            return index + 9;
+            // The final inserted point is on the base line, Hoffset before the original vertex, or
+            // Hoffset less Shift when the start was moved.
+            return last;
         }
 
         /// <summary>
@@ -176,24 +207,13 @@
         private int InsertDoubleFlag(vdDocument document, vdText text, vdPolyline polyline, int index, DrawCableInfo info)
         {
             Vertexes vertices;
+            double startX, baseY;
             vertices = polyline.VertexList;
 
-            vertices.InsertAt(index + 1, new Vertex(((Vertex)vertices[index]).x + info.Multiplier * info.Hoffset, ((Vertex)vertices[index]).y, 0, info.Bulge));
-            vertices.InsertAt(index + 2, new Vertex(((Vertex)vertices[index + 1]).x + info.Multiplier * info.Shift, ((Vertex)vertices[index]).y - info.Height / 2, 0, 0));
-            vertices.InsertAt(index + 3, new Vertex(((Vertex)vertices[index + 2]).x + info.Multiplier * (info.Width - info.Shift * 2), ((Vertex)vertices[index + 2]).y, 0, info.Bulge));
-
-            vertices.InsertAt(index + 4, new Vertex(((Vertex)vertices[index + 3]).x + info.Multiplier * info.Shift, ((Vertex)vertices[index + 2]).y + info.Height / 2, 0, info.Bulge));
-            vertices.InsertAt(index + 5, new Vertex(((Vertex)vertices[index + 4]).x - info.Multiplier * info.Shift, ((Vertex)vertices[index + 4]).y + info.Height / 2, 0, 0));
-            vertices.InsertAt(index + 6, new Vertex(((Vertex)vertices[index + 5]).x - info.Multiplier * (info.Width - info.Shift * 2), ((Vertex)vertices[index + 5]).y, 0, info.Bulge));
-
-            // Goes back to the flag's first point and traces the upper half again with the
-            // opposite bulge.
-            vertices.InsertAt(index + 7, new Vertex(((Vertex)vertices[index + 1]).x, ((Vertex)vertices[index + 1]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 8, new Vertex(((Vertex)vertices[index + 6]).x, ((Vertex)vertices[index + 6]).y, 0, 0));
-            vertices.InsertAt(index + 9, new Vertex(((Vertex)vertices[index + 8]).x + info.Multiplier * (info.Width - info.Shift * 2), ((Vertex)vertices[index + 8]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 10, new Vertex(((Vertex)vertices[index + 9]).x + info.Multiplier * info.Shift, ((Vertex)vertices[index + 9]).y - info.Height / 2, 0, 0));
-
-            return index + 10;
+            startX = ((Vertex)vertices[index]).x + info.Multiplier * info.Hoffset;
+            baseY = ((Vertex)vertices[index]).y;
+
+            return InsertWholeFlag(info, vertices, index + 1, startX, baseY, info.Multiplier);
         }
 
         /// <summary>
@@ -202,6 +222,8 @@
         private int InsertSingleFlag(vdDocument document, vdText text, vdPolyline polyline, int index, DrawCableInfo info)
         {
             Vertexes vertices;
+            double startX, baseY;
+            int next;
 
             // A zero Height adds nothing and leaves index as it is.
             if (info.Height == 0)
@@ -209,14 +231,15 @@
 
             vertices = polyline.VertexList;
 
+            startX = ((Vertex)vertices[index]).x + info.Multiplier * info.Hoffset;
+            baseY = ((Vertex)vertices[index]).y;
+
             // Example: vertex (0,0), Multiplier -1, Hoffset 1, Shift 0.5, Width 4, Height 2 gives
             // (-1,0),(-1.5,1),(-4.5,1),(-5,0).
-            vertices.InsertAt(index + 1, new Vertex(((Vertex)vertices[index]).x + info.Multiplier * info.Hoffset, ((Vertex)vertices[index]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 2, new Vertex(((Vertex)vertices[index + 1]).x + info.Multiplier * info.Shift, ((Vertex)vertices[index]).y + info.Height / 2, 0, 0));
-            vertices.InsertAt(index + 3, new Vertex(((Vertex)vertices[index + 2]).x + info.Multiplier * (info.Width - info.Shift * 2), ((Vertex)vertices[index + 2]).y, 0, -info.Bulge));
-            vertices.InsertAt(index + 4, new Vertex(((Vertex)vertices[index + 3]).x + info.Multiplier * info.Shift, ((Vertex)vertices[index + 2]).y - info.Height / 2, 0, 0));
-
-            return index + 4;
+            next = InsertFlagSide(info, vertices, index + 1, startX, baseY, info.Multiplier, info.Height / 2, -info.Bulge);
+            vertices.InsertAt(next, new Vertex(startX + info.Multiplier * info.Width, baseY, 0, 0));
+
+            return next;
         }
     }
 }
